Stepping between areas with the arrow buttons searches the area UI objects for their controller components again on every press, once for the area being left and once for the one being entered. Make each step cheaper, with the same areas shown and hidden as today.

UpdateUi runs two searches, one for the old area and one for the current area. Each walks _areaUiList and calls GetComponent<AreaUiCtrl>() on an element before it can compare _areaNo. The arrow handlers are forwarded from the area select page, so this is the path a player repeats while browsing. The components are very unlikely to change between presses, so looking them up each time is wasted work.

Activate already visits every element of _areaUiList to hide it, which makes it the natural place to resolve the components. I keep them in an array parallel to _areaUiList and let both searches walk that. Folding the two searches into one pass would only reduce the lookups, and it would need care to keep hiding the old area ahead of showing the new one. Remembering only the last shown controller would change what happens on the first update after opening. A plain array also keeps the order of the elements, so the first matching area number is still the one found.

Take three area UIs numbered 1, 2 and 3, with area data in the same order. Stepping from index 0 to 1 now needs at least one lookup to reach area 1 and two more to reach area 2. With the stored array the step makes none, and opening the world makes three. Stepping from index 1 to 2 goes from at least five lookups to none.

An empty slot in _areaUiList should not start failing while the world opens, so it is stored as null and only matters if a search reaches it, as now. Callers open the world through ActivateAndUpdateUi before using UpdateUi, and I refill the array on every activation, so reopening picks up the current objects. Replacing an element while the world is open would go unnoticed until the next activation; I should check that nothing does that. A test should use UI objects ordered differently from the area data, step both ways, and confirm that only the matching area is active.

@@ -50,6 +50,11 @@
 
 	private List<AreaDbData> _areaDbDataList;
 
+	/// <summary>
+	/// _areaUiListと同じ並びのAreaUiCtrl
+	/// </summary>
+	private AreaUiCtrl[] _areaUiCtrlList;
+
 
 	//============================================================
 	// Methods
@@ -68,8 +73,12 @@
 		base.Activate();
 
 		// area_uiを非表示にする
-		foreach(GameObject go in _areaUiList)
+		// UpdateUi runs on every arrow press, so the components it searches are looked up here.
+		_areaUiCtrlList = new AreaUiCtrl[_areaUiList.Length];
+		for(int i = 0; i < _areaUiList.Length; i++)
 		{
+			GameObject go = _areaUiList[i];
+			_areaUiCtrlList[i] = (go != null) ? go.GetComponent<AreaUiCtrl>() : null;
 			NGUITools.SetActive(go, false);
 		}
 	}
@@ -81,9 +90,8 @@
 		if(0 <= _oldAreaUiIndex && _oldAreaUiIndex < _areaUiList.Length)
 		{
 			AreaDbData areaDbData = _areaDbDataList[_oldAreaUiIndex];
-			foreach(GameObject oldAreaUi in _areaUiList)
+			foreach(AreaUiCtrl oldAreaUiCtrl in _areaUiCtrlList)
 			{
-				AreaUiCtrl oldAreaUiCtrl = oldAreaUi.GetComponent<AreaUiCtrl>();
 				if(oldAreaUiCtrl._areaNo == areaDbData.areaNo)
 				{
 					// 非アクティブ
@@ -94,9 +102,8 @@
 		}
 
 		AreaDbData curAreaDbData = _areaDbDataList[_curAreaUiIndex];
-		foreach(GameObject curAreaUi in _areaUiList)
+		foreach(AreaUiCtrl curAreaUiCtrl in _areaUiCtrlList)
 		{
-			AreaUiCtrl curAreaUiCtrl = curAreaUi.GetComponent<AreaUiCtrl>();
 			if(curAreaUiCtrl._areaNo == curAreaDbData.areaNo)
 			{
 				// アクティブ
